The configuration group table reports only one problem at a time. A signal with several consistency errors shows just the first in its tooltip. A group shows only its own first error and keeps quiet about faulty signals, or gives a general hint without saying which ones.

I want the name tooltips to give the whole picture: every distinct error of the row on its own line. Where signals are affected, the group should add the general hint and list those signals by name and SPN. Long lists should be cut to a readable length, with the number left out shown. A row with one error and no faulty signals should read as it does now.

The check already computes everything the user needs. `CheckConsistency` splits the result into `pgErrors` and `pgSignalErrors`, and the second is a dictionary holding a full list per signal. The loss happens afterwards: each child takes `errors[0].Tooltip` and the group takes `pgErrors[0].Tooltip`. Everything behind index zero is thrown away.

The group has a second loss, because its two sources are joined by an `else if`. When `pgErrors` has any entry, the signal errors are never considered. When it has none, the text is `ErrorTexts.PgWithSignalErrorsTooltip`, which says that some signal is wrong but not which. With a collapsed group row, the user has to expand it and look for icons.

Take a group whose own errors have the tooltips "A" and "B", with a signal named Speed, SPN 190, whose errors have the tooltips "X" and "Y". Today the group's `ErrorText` is "A" and the signal's is "X". The user fixes A and then meets B, fixes B and then meets the general hint, and goes through the same steps again on the signal row.

With the new code the signal's text is "X" and "Y" on two lines. The group's text is "A", "B", the general hint, and then "- Speed (SPN 190)", each on its own line. All the work is visible from the first hover, and the order within each part is still the order in which the check delivers the errors.

I keep `ErrorText` as the one string that carries this. An alternative is to store the error lists on the nodes and format them in `GetToolTipText`, but `ErrorText` is a public property on both node classes, and the change detection in `CheckConsistency` compares strings. Keeping the finished text there leaves that comparison meaningful and leaves the tooltip method alone.

The signal's half moves into the signal node as `UpdateErrorText`, which builds the text, stores it and reports whether it differs. The loop in `CheckConsistency` then only sets `raiseStructureChanged`. A signal without an entry in the dictionary leaves the `out` variable null, so the method accepts null as "no errors" and produces an empty string, just as the present loop does with its `string.Empty` start value.

The group's half goes into `BuildErrorText`. It has to run after the loop, because it finds the faulty signals by looking at the children's `ErrorText`, which must be current by then. I use the children rather than the dictionary keys so that the names come out in row order. The general line still depends on `pgSignalErrors.Count > 0`, so an error for a signal without a child row keeps producing the hint.

I do not repeat the signals' error texts inside the group tooltip. Those texts belong to the signal rows, and copying them would make the group tooltip grow with the product of signals and errors. Name and SPN are enough to find the row. If the name is empty, `DisplayName` falls back to the SPN alone, since a pair of brackets after nothing would read badly.

Length needs a bound. A group with many overlapping signals could otherwise fill the screen, so `Shorten` keeps at most eight entries and then adds a line such as "... (+2)". For ten faulty signals, the group shows the hint, eight names and that last line, where today it shows the hint only. I apply the limit to group errors and signal names separately, so that a long list of one cannot push out the other. The marker consists of digits and punctuation and needs no translation.

Repeated texts are dropped for errors but not for signal names. Two errors with the same tooltip tell the reader nothing new on a second line. Two signals that share both name and SPN are still two rows to repair, and merging them would hide one. Empty tooltips are skipped as well. That alters one corner: today an empty first tooltip blanks the whole text even if a later one has content, while the new code shows the later one.

The simple cases have to stay as they are. One group error and no signal errors gives a list of one, and joining that yields the identical string. No errors at all gives an empty string, which matters because the warning icon probably hangs on `ErrorText` being empty. A signal with a single error also keeps its present text.

The events become somewhat more frequent. A second error appearing on a signal now changes its text and raises a structure change, and renaming a faulty signal changes the group's text and raises a group change. Both are wanted, since the tooltip would otherwise be stale. The re-entry guard is still held while the events are raised, and the text depends only on the check's result and the rows, so a repeated check with equal input finds nothing new to report.

Callers are not affected. The model calls `CheckConsistency()` on a node, and the signal editor page calls `UpdateChildNodes()` and `SetValue`; none of those signatures changes. What I would still check by hand is that the tree view's tooltip shows line breaks, which it probably does because it takes a plain string. The description at the top of the file speaks of the first error tooltip and has to be brought into line.

A test should pin down the mixed case above with its exact line order, the single-error case as an unchanged string, and the return to an empty string once the errors are gone. It should also cover the boundary of the limit: eight faulty signals give eight names and no marker, nine give eight names and "... (+1)". Two errors with equal tooltips on one signal should give one line, and a nameless signal should appear by its SPN only.

@@ -4,8 +4,9 @@
  * SignalList, in the same order. GetValue and SetValue map fixed column indices onto the wrapped
  * data. Every SetValue reports through the model's RaiseChanged, which in turn triggers
  * consistency checks. CheckConsistency validates a group against all groups in the model and
- * stores the first error tooltip in ErrorText on the group and on each affected signal. GetValue
- * turns that text into a warning icon, and GetToolTipText shows it on the name column.
+ * stores the tooltips of the errors found in ErrorText on the group and on each affected signal,
+ * one per line. A group also lists its faulty signals by name and SPN. GetValue turns that text
+ * into a warning icon, and GetToolTipText shows it on the name column.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,10 @@
             UpdateChildNodes();
         }
 
+        /// <summary>
+        /// One line per entry: first the errors of the group itself, then, if any signal has
+        /// errors, a general line and the signals concerned. Empty if the last check found nothing.
+        /// </summary>
         public string ErrorText { get; set; }
 
         public string GetToolTipText(int nColumnIndex)
@@ -81,35 +86,20 @@
             bool raiseChanged = false;
             bool raiseStructureChanged = false;
 
-            // Each child gets the tooltip of its signal's first error, or an empty string. Any
-            // change to a child marks a structure change so that child rows are redrawn.
+            // Each child takes over all errors of its own signal, or none. Any change to a child
+            // marks a structure change so that child rows are redrawn.
             foreach (var node in _children)
             {
-                var tooltip = string.Empty;
-                if (pgSignalErrors.TryGetValue(node.ItemData, out var errors) && errors.Count > 0)
+                pgSignalErrors.TryGetValue(node.ItemData, out var errors);
+                if (node.UpdateErrorText(errors))
                 {
-                    tooltip = errors[0].Tooltip;
-                }
-
-                if (tooltip != node.ErrorText)
-                {
-                    node.ErrorText = tooltip;
                     raiseStructureChanged = true;
                 }
             }
 
-            // The group's own tooltip comes from its first group error. If there is none but any
-            // signal has errors, a generic tooltip is used. Otherwise it is empty, which also
-            // removes the warning icon.
-            var errorTooltip = string.Empty;
-            if (pgErrors.Count > 0)
-            {
-                errorTooltip = pgErrors[0].Tooltip;
-            }
-            else if (pgSignalErrors.Count > 0)
-            {
-                errorTooltip = ErrorTexts.PgWithSignalErrorsTooltip;
-            }
+            // Built only now, because it lists the children that have an ErrorText. Without any
+            // errors it is empty, which also removes the warning icon.
+            var errorTooltip = BuildErrorText(pgErrors, pgSignalErrors.Count > 0);
 
             if (errorTooltip != ErrorText)
             {
@@ -133,6 +123,30 @@
             // Cleared only at the end, so the RaiseChanged calls above cannot start a nested check
             // of this node.
             _inCheckConsistency = false;
+        }
+
+        /// <summary>
+        /// Combines the group's own errors with the list of its faulty signals. Both parts are
+        /// shortened separately, so that neither can push the other out of the tooltip.
+        /// </summary>
+        private string BuildErrorText(IEnumerable<PgErrorBase> pgErrors, bool hasSignalErrors)
+        {
+            var ownErrors = ErrorTooltipFormatter.WithoutRepeats(pgErrors.Select(error => error.Tooltip));
+            var lines = ErrorTooltipFormatter.Shorten(ownErrors);
+
+            if (hasSignalErrors)
+            {
+                lines.Add(ErrorTexts.PgWithSignalErrorsTooltip);
+
+                // Not filtered for repeats: two signals with equal name and SPN are still two rows
+                // to repair.
+                var faultySignals = _children
+                    .Where(node => !string.IsNullOrEmpty(node.ErrorText))
+                    .Select(node => "- " + node.DisplayName);
+                lines.AddRange(ErrorTooltipFormatter.Shorten(faultySignals));
+            }
+
+            return ErrorTooltipFormatter.Join(lines);
         }
 
         public void UpdateChildNodes()
@@ -294,6 +308,45 @@
     }
 
     /// <summary>
+    /// Turns lists of error texts into the multi-line tooltips of group and signal rows.
+    /// </summary>
+    internal static class ErrorTooltipFormatter
+    {
+        /// <summary>
+        /// Longer lists are cut here, so that the tooltip of a badly broken group stays readable.
+        /// </summary>
+        private const int MaxEntries = 8;
+
+        /// <summary>
+        /// Drops empty and repeated texts and keeps the order of the others.
+        /// </summary>
+        public static IEnumerable<string> WithoutRepeats(IEnumerable<string> texts)
+        {
+            return texts.Where(text => !string.IsNullOrEmpty(text)).Distinct();
+        }
+
+        /// <summary>
+        /// Returns all entries, or the first MaxEntries and a last line with the number left out.
+        /// </summary>
+        public static List<string> Shorten(IEnumerable<string> entries)
+        {
+            var lines = entries.ToList();
+            var hidden = lines.Count - MaxEntries;
+            if (hidden <= 0)
+                return lines;
+
+            lines.RemoveRange(MaxEntries, hidden);
+            lines.Add($"... (+{hidden})");
+            return lines;
+        }
+
+        public static string Join(IEnumerable<string> lines)
+        {
+            return string.Join(System.Environment.NewLine, lines);
+        }
+    }
+
+    /// <summary>
     /// Leaf row for one signal of a group. It shares the column layout of ConfigPgNode, and each
     /// change re-checks only its parent group.
     /// </summary>
@@ -329,6 +382,14 @@
         }
 
         public ConfigSignal ItemData { get; }
+
+        /// <summary>
+        /// Identifies the signal in the tooltip of its group; a nameless signal shows its SPN only.
+        /// </summary>
+        public string DisplayName => string.IsNullOrEmpty(ItemData.sName)
+            ? $"SPN {ItemData.uiSPN}"
+            : $"{ItemData.sName} (SPN {ItemData.uiSPN})";
+
         public int ChildCount => 0;
         public ITreeTableNode GetChild(int nIndex)
         {
@@ -341,6 +402,22 @@
         }
 
         public string ErrorText { get; set; }
+
+        /// <summary>
+        /// Stores the tooltips of all given errors in ErrorText, one per line; null means that the
+        /// signal has no errors. Returns true if the text has changed.
+        /// </summary>
+        public bool UpdateErrorText(IEnumerable<SignalErrorBase> errors)
+        {
+            var tooltips = errors?.Select(error => error.Tooltip) ?? Enumerable.Empty<string>();
+            var lines = ErrorTooltipFormatter.Shorten(ErrorTooltipFormatter.WithoutRepeats(tooltips));
+            var text = ErrorTooltipFormatter.Join(lines);
+            if (text == ErrorText)
+                return false;
+
+            ErrorText = text;
+            return true;
+        }
 
         public object GetValue(int nColumnIndex)
         {
